The Go To Section dialog only offers the whole tree of features, so picking one means scanning every header or walking the list with the arrow keys. Users who already know the name should be able to type part of it. The dialog should open with the cursor in a Find box that narrows the tree as they type, ignoring case and matching section headers as well as features. The first match should be ready to accept with Enter, and Down should move into the tree. When nothing matches, nothing can be accepted. Clearing the box brings the full list back.

The dialog builds its tree once, in the constructor, by calling LoadFeatures after InitializeComponent, and the tree is never touched again. The fields are a tree, two buttons, an image list, the component container and an image counter, so the user has nowhere to type a name. The only ways in are to look down the expanded list and click, or to step through it from the keyboard. That is the gap to close: someone who knows what they want still has to find it by eye.

I want a text box above the tree that filters it on every change. The alternative closest to the present code is to leave the tree whole and merely jump to the first node that matches. That is less work, but it leaves the non-matching rows on screen and hides how many candidates remain. Narrowing the tree answers both questions at once, and the two-level shape from the header comment survives, because a feature is always shown beneath its own header.

WinForms tree nodes have no visibility flag, so filtering means removing nodes and putting them back. I therefore need a full copy that outlives whatever is displayed. Running LoadFeatures again on each keystroke is the wrong source for it: as the header comment says, that path gives every leaf an icon from an embedded resource, so a rerun would probably read and append those icons each time. Cloning the loaded nodes once into a list, and showing clones of those, avoids this. TreeNode.Clone carries over the caption, the Tag and the image indexes, which is all the handlers and the display depend on.

Order matters in the constructor. The filter has to be set up after LoadFeatures, because it copies the nodes that method creates. Its row also goes on top of whatever height the form has by then, so the loading code needs no knowledge of the filter. The form grows by 28 pixels and the tree moves down by the same 28. The buttons are anchored to the bottom, so they should follow the form's lower edge and keep their distance from the tree.

The matching rule is a case-insensitive substring test against the trimmed text. A leaf is shown if its own caption contains the text, or if its header's caption does. The header rule matters because people often remember the section and not the exact feature, and a matching header with no children under it would be useless. A header left without leaves is not added at all.

Take an invented tree with a header Printing holding Layout and Margins, and a header Network holding Ports. Today there is nowhere to type, and all five rows are always shown. With the filter, typing "mar" leaves Printing with only Margins under it, because neither header contains "mar" and neither do Layout and Ports. Margins is selected and OK is enabled. Typing "PRINT" instead matches the header, so Layout and Margins both appear, and from a fresh dialog Layout is the one selected.

Selection needs a clear rule, since rebuilding the tree throws the selected node away. If the feature that was selected is still shown, it is selected again through its clone. Otherwise, when the filter is not empty, the first match is selected. Comparing the Tag values works because each leaf carries its feature there, and a header's sentinel is a boxed int, which an enum value's Equals never accepts. In the example, clearing the box after "mar" brings all five rows back with Margins still selected. Clearing it when no feature was selected leaves none selected, so the dialog never picks something on its own from the full list.

The OK button has to stay honest through all this. I turn it off as soon as the tree is emptied and let the existing selection handler turn it back on when a feature is selected at the end. That covers the case with no match at all: with "xyz" the tree is empty, nothing is selected, and the button stays off, even though SelectedFeature may still hold an earlier value. Enter in the box checks the same button, so it cannot accept a stale choice either.

An empty tree also exposes a problem in the double-click handler. It reads SelectedNode.Tag directly, which is only safe while something is selected. With "xyz" typed, a double-click on the blank tree would find SelectedNode null, and the present condition would throw a NullReferenceException. The condition therefore has to test for null first. With a feature selected it accepts and closes exactly as today, and with a header selected it still does nothing.

Keyboard handling belongs in the box itself. Enter accepts when OK is enabled, and the key press is suppressed either way so the single-line box does not beep. Down moves the focus to the tree if it has any rows, from where the arrow keys work as usual. I considered making OK the form's default button instead, but that would also change what Enter does while the tree has focus, which nobody needs for this. Keeping the behaviour local leaves the rest of the dialog's keys alone.

Two smaller details make the feature usable. A TreeView by default stops highlighting its selection when it loses focus, and here the focus is normally in the box, so the user would not see which match Enter is about to accept. Setting HideSelection to false fixes that. The tab order must also put the box first, ahead of the tree, OK and Cancel, so the dialog opens ready for typing. The label's mnemonic on F gives a way back to the box from anywhere in the form.

For the caller nothing has to move. InterfaceHandler creates the form with its parameterless constructor and reads SelectedFeature from it, and both keep working the same way. The differences are all in what the user meets: the dialog is a little taller, the focus starts in the Find box, and a feature can become selected by typing as well as by clicking.

The cost of rebuilding on every keystroke is negligible for a list meant to be read by eye, and BeginUpdate with EndUpdate keeps it from flickering. Trimming means a lone space counts as an empty filter and not as a search for captions with a space in them. The comparison uses the current culture, which suits text the user types against captions they read on screen.

A test should show the form, because the selection event depends on the tree having a window handle. It should pin down that a partial caption in the wrong case leaves only its features and their headers, that a header match keeps all its leaves, that clearing restores every row with the same tags and icons, and that a filter with no match leaves OK disabled. It should also double-click the empty tree, press Enter there, and check that the dialog stays open both times. The layout deserves a look at a high display scaling, since the row is placed in fixed pixels and relies on the form scaling it with its other controls.

@@ -4,9 +4,11 @@
  * with the SECTION_ID sentinel, and from feature leaves that CreateNavigationItem tags with an
  * IndicatorFeature value and gives an icon from an embedded resource. The selection handlers read
  * a node's Tag to tell headers from features. They store the chosen feature in SelectedFeature and
- * close the dialog with DialogResult.OK, and only feature nodes can do this.
+ * close the dialog with DialogResult.OK, and only feature nodes can do this. Text typed in
+ * txtFilter narrows the tree to the matching features.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -36,6 +38,11 @@
 		internal System.Windows.Forms.TreeView tvwSections;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.ImageList ImageList1;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Full copy of the loaded tree; the filter shows clones of these nodes.
+		/// </summary>
+		private readonly List<TreeNode> m_allSections = new List<TreeNode>();
 		#endregion
 
 		#region Construction
@@ -44,6 +51,8 @@
 			InitializeComponent();
 
 			LoadFeatures();
+
+			InitializeFilter();
 		}
 		#endregion
 
@@ -162,6 +171,44 @@
 			// Scrolls back to the first header, so the list opens at its top after expanding.
 			tvwSections.Nodes[0].EnsureVisible();
 		}
+
+		/// <summary>
+		/// Puts the filter row above the tree. Must run after LoadFeatures, since it copies the
+		/// loaded nodes and adds the row to the height the form has by then.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			const int rowHeight = 28;
+
+			foreach (TreeNode section in tvwSections.Nodes)
+				m_allSections.Add((TreeNode)section.Clone());
+
+			// The bottom-anchored buttons follow the form's lower edge, so only the tree is moved.
+			Height += rowHeight;
+			tvwSections.Top += rowHeight;
+			// Keeps the selected match highlighted while the focus is in txtFilter.
+			tvwSections.HideSelection = false;
+
+			Label lblFilter = new Label();
+			lblFilter.Text = "&Find:";
+			lblFilter.Location = new Point(8, 11);
+			lblFilter.Size = new Size(36, 16);
+			lblFilter.TabIndex = 0;
+
+			txtFilter = new TextBox();
+			txtFilter.Location = new Point(48, 8);
+			txtFilter.Size = new Size(192, 21);
+			txtFilter.TabIndex = 1;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+
+			tvwSections.TabIndex = 2;
+			btnOK.TabIndex = 3;
+			btnCancel.TabIndex = 4;
+
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
+		}
 		#endregion
 
 
@@ -195,12 +242,74 @@
 		}
 
 		/// <summary>
+		/// Shows the features whose caption or header contains the filter text, ignoring case. The
+		/// selected feature stays selected while it is shown; otherwise a non-empty filter selects
+		/// its first match.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = txtFilter.Text.Trim();
+			TreeNode previous = tvwSections.SelectedNode;
+			TreeNode target = null;
+
+			tvwSections.BeginUpdate();
+			tvwSections.Nodes.Clear();
+			// AfterSelect enables OK again if a feature is selected below.
+			btnOK.Enabled = false;
+
+			foreach (TreeNode section in m_allSections)
+			{
+				TreeNode header = new TreeNode(section.Text);
+				header.Tag = section.Tag;
+				bool headerMatches = section.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				foreach (TreeNode leaf in section.Nodes)
+				{
+					if (!headerMatches && leaf.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+
+					TreeNode node = (TreeNode)leaf.Clone();
+					header.Nodes.Add(node);
+					if (previous != null && node.Tag.Equals(previous.Tag))
+						target = node;
+					else if (target == null && filter.Length > 0)
+						target = node;
+				}
+				if (header.Nodes.Count > 0)
+					tvwSections.Nodes.Add(header);
+			}
+
+			tvwSections.ExpandAll();
+			tvwSections.EndUpdate();
+			if (target != null)
+				tvwSections.SelectedNode = target;
+		}
+
+		/// <summary>
+		/// Enter accepts the selected feature and Down moves into the tree.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressed even when OK is disabled, so the box does not beep.
+				e.SuppressKeyPress = true;
+				if (btnOK.Enabled)
+					DialogResult = DialogResult.OK;
+			}
+			else if (e.KeyCode == Keys.Down && tvwSections.Nodes.Count > 0)
+			{
+				e.SuppressKeyPress = true;
+				tvwSections.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Double-clicking a feature leaf accepts it straight away. The feature was already stored
 		/// by AfterSelect, which runs when the click selects the node.
 		/// </summary>
 		private void tvwSections_DoubleClick(object sender, EventArgs e)
 		{
-			if ((int)tvwSections.SelectedNode.Tag != SECTION_ID)
+			if (tvwSections.SelectedNode != null && (int)tvwSections.SelectedNode.Tag != SECTION_ID)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
